A sales line whose price row has a lower bound but no upper bound (stored as -1) can be rejected as "too high" for every price. This happens when the line is in a unit whose Payda is smaller than its Pay. A missing price bound should never limit the line, whatever unit it is in.

The price check scales FiyatAlt and FiyatUst by the unit's Payda and Pay when the line is in Birim2, Birim3 or Birim4. It scales them even when a bound is the -1 "not found" marker. Afterwards it decides whether a bound exists by testing the scaled value with fAlt > -1 and fUst > -1. That only works while the factor is at least 1, so -1 turns into -12 or similar. When Payda is smaller than Pay, a missing bound shrinks toward zero instead. With Payda2 1 and Pay2 2, a stored UstSinir of -1 becomes -0.5. Then fUst > -1 is true and any positive Fiyat is greater than -0.5. The line is always refused with msg_FYUSTSINIR and a range such as [1--0.5].

Whether a bound exists is a property of the stored value, not of the unit. So I test presence on the unscaled aSinir.FiyatAlt and aSinir.FiyatUst, and compare Fiyat against the scaled fAlt and fUst as before. I also set fUst back to -1 after scaling when FiyatUst was -1. The message then shows a missing upper bound as -1, the same way the rate messages show IskUst. I leave fAlt alone. The price branch only runs when FiyatAlt != -1, so a missing lower bound never reaches the comparison. I considered skipping the scaling for missing bounds inside each Birim branch. That would repeat the same guard three times, so I chose a single reset after the block. The old comment in the Birim2 branch and the comment in the accepting else branch both explain the scaled -1 case, so both need to match the new behaviour.

Example: FiyatAlt 2 and FiyatUst -1, line in Birim2 with Payda2 1 and Pay2 2, and Fiyat 3. Today fAlt is 1 and fUst is -0.5, so the line is refused as above the upper bound. After the fix, 3 < 1 is false and the upper test is skipped because FiyatUst is -1, so result is true. With Payda2 12 and Pay2 1 nothing changes: a missing upper bound was already ignored, and real bounds of 2 to 5 still become 24 to 60.

A test should cover a missing upper bound with a factor below 1 and with a factor above 1. It should also check that a present upper bound still rejects a price above its scaled value.

@@ -622,9 +622,9 @@
 					{
 						if (Birim == Stok.Birim2)
 						{
-							// A missing bound of -1 is scaled too, for example to -12. That is why
-							// the price check below tests the unscaled FiyatAlt for -1 before it
-							// uses fAlt and fUst.
+							// A missing bound of -1 is scaled too, for example to -12, or to -0.5
+							// when Payda is smaller than Pay. That is why the price check below
+							// tests the unscaled bounds for -1 before it uses fAlt and fUst.
 							fUst = (fUst * Stok.Payda2) / Stok.Pay2;
 							fAlt = (fAlt * Stok.Payda2) / Stok.Pay2;
 						}
@@ -638,6 +638,12 @@
 							fUst = (fUst * Stok.Payda4) / Stok.Pay4;
 							fAlt = (fAlt * Stok.Payda4) / Stok.Pay4;
 						}
+					}
+					// A missing upper price bound stays -1 whatever the unit, so the message
+					// shows it as missing, as the rate messages do.
+					if (aSinir.FiyatUst == -1)
+					{
+						fUst = -1;
 					}
 					//- KONTROL
 					if (aSinir != null)
@@ -666,20 +672,20 @@
 								// Example: bounds 2 to 5 stored for Birim1, with the line in
 								// Birim2, Payda2 12 and Pay2 1, become 24 to 60. A Fiyat of 20 is
 								// then rejected as too low.
-								if (fAlt > -1 && Fiyat < fAlt)
+								if (aSinir.FiyatAlt > -1 && Fiyat < fAlt)
 								{
 									TGenelFuncs.Goster_Msg(TMessage.msg_FYALTSINIR + " [" + fAlt.ToString() + "-" + fUst.ToString() + "]", baglanti.activity);
 									result = false;
 								}
-								else if (fUst > -1 && Fiyat > fUst)
+								else if (aSinir.FiyatUst > -1 && Fiyat > fUst)
 								{
 									TGenelFuncs.Goster_Msg(TMessage.msg_FYUSTSINIR + " [" + fAlt.ToString() + "-" + fUst.ToString() + "]", baglanti.activity);
 									result = false;
 								}
 								else
 								{
-									// The price is within both bounds, or the failing side's bound
-									// is -1 after scaling.
+									// The price is within both bounds, or the failing side has no
+									// stored bound.
 									result = true;
 								}
 							}
